Templates can only be saved one at a time, and each save goes to the database on its own. When a caller stores several templates that belong together and one of them fails, the earlier ones are already written and the set is left half done. We need a way to save a group of templates as one unit: either every row is stored, or none is and the error reaches the caller. After a failure the template objects must carry the Ids they had before, so that saving them again works correctly. Saving a single template must behave as it does today.

Save decides between two statements. With a positive Id it calls Update, otherwise it calls Insert, and both hand Utility.ConnString to SqlHelper. Passing a connection string means every call works on a connection of its own, so nothing ties one save to the next. A caller with several templates can only loop over Save, and each turn of that loop is final as soon as it returns.

Take three templates with Ids null, null and 7, where the two inserts return 41 and 42 and the update of row 7 fails. Today, looping over Save leaves rows 41 and 42 in the table and throws on the third. The first two objects now hold 41 and 42, so the objects and the table agree, but the set is incomplete and the caller has to work out which part went through. There is no way to take the two inserts back short of deleting them by hand.

What I want is one transaction around the group. SqlHelper offers the same ExecuteNonQuery and ExecuteScalar calls with a SqlTransaction in place of the connection string, so the SQL texts and the parameters can stay exactly as they are. Only the first argument differs. That makes it natural to let Save, Update and Insert each have a form that takes a transaction, where null means the old route through Utility.ConnString.

The parameterless Save stays public and simply passes null. Update and Insert are protected, so derived classes may be calling them, and I keep both parameterless forms with their present access. The forms with a transaction are private. I considered making Save with a transaction public, which would let callers combine it with other work, but then the Id problem described next would land on every caller that rolls back. A single static method, SaveAll, that owns the transaction from start to finish can handle it once.

The Id problem is the part that is easy to miss. Insert stores the returned number in Id as soon as the scalar query comes back, and a positive Id sends the next Save to Update. In the example, if I only rolled back, the first two objects would still hold 41 and 42 although those rows are gone. Saving them again would run an update against rows that do not exist, which most likely changes nothing and raises no error. So SaveAll notes every Id before it starts and puts them back when anything fails. The same example then ends with no new rows, row 7 untouched, and Ids of null, null and 7, and a second attempt takes the insert path for the first two again.

On success the outcome matches the loop: the three rows are written, and the objects hold 41, 42 and 7. The conversion of the scalar result does not change either. A null result still gives an Id of 0, and the next save still inserts, inside a group as well as alone. That is existing behaviour, and I have no reason to alter it here.

For the rollback I rely on disposing the transaction, which undoes uncommitted work. An explicit Rollback in the catch block could itself throw if the server has already ended the transaction, and that would hide the error the caller needs to see. The catch block therefore only restores the Ids and rethrows. Commit sits inside the try block so that a failed commit also restores them. If the connection breaks during the commit itself, the real outcome is uncertain, and no client code can fully settle that.

Some details of the input matter. The sequence is turned into a list first, because a lazy query read twice could produce different objects, and then the restored Ids would go to the wrong ones. The same object appearing twice is harmless: its first save inserts, its second updates the new row within the same transaction, and on failure both entries hold the same earlier Id. An empty sequence just commits an empty transaction.

The parameter is a sequence of ManageableTemplate and not of the interface, because the save that takes a transaction belongs to this class. PDFTemplate derives from it and overrides CreateParameters, and that override is still used, since both routes call the virtual method. It probably only appends parameters to the base list. If it ran a query of its own, that query would be outside the transaction, so it is worth a check. The SQL texts themselves should likewise not begin or end transactions.

Objects built by GetTemplateFromReader come back without SqlUpdate and SqlInsert. Its comment warns that these must be assigned before Save, and the warning holds equally for a group save, so I extend it. A template that lacks its text will most likely make the whole group fail, which is the right result for an all-or-nothing operation. The description at the top of the file also gets a sentence about saving groups.

A test against a scratch database should pin down the failing case first: two new templates followed by one whose update text is invalid, then check that the exception arrives, the row count is unchanged and the Ids are null, null and 7. Correcting the bad text and saving the same objects again should then store all of them. A success case should check that new objects receive positive Ids. Finally, a plain Save of a new and of an existing template should confirm that the route through the connection string still inserts and updates as before.

@@ -3,7 +3,8 @@
  * is positive and the SqlInsert text otherwise. Both statements get their parameters from
  * CreateParameters, which derived classes may extend. Insert runs as a scalar query and stores the
  * returned value as Id, so a positive result makes later Save calls update that row. Hide sets
- * Hidden and saves in one step.
+ * Hidden and saves in one step. SaveAll writes several templates in one transaction, so that
+ * either all of them are stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,52 @@
 
         public void Save()
         {
+            Save(null);
+        }
+
+        // Without a transaction the statement runs on a connection of its own.
+        private void Save(SqlTransaction transaction)
+        {
             // A null, zero or negative Id all count as new and take the insert path.
             if (Id.HasValue && Id.Value > 0)
             {
-                Update();
+                Update(transaction);
             }
             else
             {
-                Insert();
+                Insert(transaction);
             }
         }
 
         protected void Update()
         {
-            SqlHelper.ExecuteNonQuery(Utility.ConnString, System.Data.CommandType.Text, SqlUpdate, CreateParameters().ToArray());
+            Update(null);
+        }
+
+        private void Update(SqlTransaction transaction)
+        {
+            var parameters = CreateParameters().ToArray();
+            if (transaction == null)
+            {
+                SqlHelper.ExecuteNonQuery(Utility.ConnString, System.Data.CommandType.Text, SqlUpdate, parameters);
+            }
+            else
+            {
+                SqlHelper.ExecuteNonQuery(transaction, System.Data.CommandType.Text, SqlUpdate, parameters);
+            }
         }
 
         protected void Insert()
         {
-            var newId = SqlHelper.ExecuteScalar(Utility.ConnString, System.Data.CommandType.Text, SqlInsert, CreateParameters().ToArray());
+            Insert(null);
+        }
+
+        private void Insert(SqlTransaction transaction)
+        {
+            var parameters = CreateParameters().ToArray();
+            var newId = transaction == null
+                ? SqlHelper.ExecuteScalar(Utility.ConnString, System.Data.CommandType.Text, SqlInsert, parameters)
+                : SqlHelper.ExecuteScalar(transaction, System.Data.CommandType.Text, SqlInsert, parameters);
             // A null scalar converts to 0, which leaves Id at 0 so the next Save inserts again.
             this.Id = new int?(Convert.ToInt32(newId));
         }
@@ -84,7 +112,7 @@
 
         /// <summary>
         /// Only the four columns are read; SqlUpdate and SqlInsert stay unset and must be assigned
-        /// before calling Save on the returned instance.
+        /// before calling Save on the returned instance or passing it to SaveAll.
         /// </summary>
         protected static IManageableTemplate GetTemplateFromReader(SqlDataReader reader)
         {
@@ -97,5 +125,42 @@
             };
         }
 
+        /// <summary>
+        /// Saves all given templates in one transaction. If any of them fails, no row is written,
+        /// every template gets back the Id it had before the call, and the exception is passed on.
+        /// </summary>
+        public static void SaveAll(IEnumerable<ManageableTemplate> templates)
+        {
+            // The sequence is read only once, so the Ids are restored on the same instances that were saved.
+            var items = templates.ToList();
+            var previousIds = items.Select(t => t.Id).ToList();
+
+            using (var connection = new SqlConnection(Utility.ConnString))
+            {
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (var item in items)
+                        {
+                            item.Save(transaction);
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Ids of rolled back inserts would send the next Save to the update path.
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            items[i].Id = previousIds[i];
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
     }
 }
